The client properties response always returns the whole fixed table of ten properties. A client that only needs one or two values, such as the popup delay or the interface port, has to take the full table and pick out its rows. Callers should be able to name the property ids they want and get back only those rows, in the order asked for. Calls that name no ids must behave exactly as today. Only known client properties may ever be reported; an id outside the table is simply left out. Callers also need a way to check an id before asking for it.

Today CreateKlientEgenskaberResponse takes an asynk id and an optional getter, and builds its four columns over `var egenskaber = klientEgenskaber;`. It walks the whole static list every time. There is no way to narrow it. Every response carries all ten properties with id, name, current value and default, even when the client wants one of them.

The file already holds most of what a narrower listing needs. KlientEgenskabId2Egenskab is a lazily built map from property id to Egenskab, guarded by a lock. Nothing in the response builder uses it yet. That map is the natural way to resolve ids into the same Egenskab objects the full listing uses. A resolved property then gets the same name, the same default and the same conversion of its stored value through getWithDefault. A narrowed row looks exactly like the matching row in the full table.

For the shape of the call I add a trailing `params string[] egenskabsIds` to CreateKlientEgenskaberResponse rather than a second method. Existing two-argument calls still compile, and the compiler passes an empty array. I treat an empty array and a null array the same way, as "no selection", so both return the full klientEgenskaber list. A caller that writes `CreateKlientEgenskaberResponse(id, null, null)` therefore still gets all ten rows, the same as a plain two-argument call. Nothing changes for callers that pass no ids: same rows, same order, same columns.

The selection sits in a small private helper, VaelgKlientEgenskaber, next to cutstring in the Utils region. It takes the requested ids and returns the list that the four AddColumnFor calls walk. The pairing that the existing comment describes still holds, with row i carrying the four cells of element i. The comment now says "the i-th selected property" instead of "property i", since i no longer indexes klientEgenskaber itself when ids are given.

I considered reading any requested id straight through getEgenskab. That would let the table report arbitrary stored keys. I reject it because the table is meant to describe the client's own configurable properties. Each row needs a display name and a default, and the default's type steers conversion; a free-form id has neither. So unknown ids are skipped. The class summary on klientEgenskaber now states that only ids in that list can be read through the response. The comment on klientEgenskabId2Egenskab now notes that the response builder resolves requested ids there.

Ordering follows the request, not the static list. If a client asks for "PopupDelay" first and then the client port id, it gets two rows in that order: "PopupDelay" with name "Popup forsinkelse", the stored value converted to int or 0, and default 0, then the port row. Today the same client gets ten rows, the port at row five and "PopupDelay" at row nine. With the new lines, asking for "PopupDelay" and "Foo" gives exactly one row, since "Foo" is not a key in the map.

Repeated ids would otherwise give duplicate rows for the same property. That adds nothing and might confuse a client that keys rows by the Id column. The helper keeps a HashSet of ids already taken and skips repeats, so the first occurrence decides the position. Null and empty entries are skipped. Entries are trimmed first, because ids that arrive through a request token may carry stray spaces. Matching after the trim is otherwise exact. The map is probably built with the default, case-sensitive string comparer, and these ids are keys in the property store, where I would not want "popupdelay" to quietly match "PopupDelay".

If every requested id is unknown, the selection is empty. AddColumnFor still adds all four columns, but probably never creates a row, since its rows are made inside the per-element loop. The client then gets a result with its column definitions and no rows. That is an honest answer to "none of these exist", and it does not turn into an error response. I keep it that way rather than inventing a new error code. The existing error codes are about commands, requests and asynk ids, not about single properties.

A caller may still want to tell a client that one of its ids is unknown, for example with CreateErrorResponse. For that I add a public IsKlientEgenskab that answers whether an id names a client property. It uses the same map and the same trimming as the selection, so the check and the listing always agree. Null or blank input gives false. This is the one new name callers must use directly, and the task only describes it, without naming it.

Locking and lifetime do not change. The helper reads KlientEgenskabId2Egenskab through its property, so the map is still built once under the existing lock, and only when a selection is actually requested or an id is checked. A full listing does not touch the map at all, as before. The helper returns klientEgenskaber itself in the unselected case. That is safe because AddColumnFor only reads the list it is given.

Nothing else in the response changes. ResultId_KlientEgenskaber, the result name "Klient egenskaber", the column ids EgenskabsId, EgenskabsNavn, EgenskabsVaerdi and StandardVaerdi, and their column names stay the same. The getter fallback to the property store and the getWithDefault conversion are untouched too. Clients that parse the table by column id therefore need no change, and a full listing serializes exactly as it does now.

A test should pin down the following. Calling with no ids, with an empty array and with a null array gives the same ten rows in the same order as today. Calling with the client port id followed by "PopupDelay" gives two rows in that order, whose Id fields read the port id and "PopupDelay". A repeated id produces one row. Unknown, null and blank ids are ignored. An all-unknown selection gives four columns and null Rows. IsKlientEgenskab should return true for "PopupDelay" and for " PopupDelay " with spaces, and false for "Foo", for null and for the empty string.

The other response builders, the token classification sets and the error helpers are not involved. The change stays with the client properties table: the signature and documentation of its builder, the list its columns walk, the comments that describe that list and its lookup map, and the two helpers that select and check ids.

@@ -20,7 +20,9 @@
   public static class SQIHelper {
 
     /// <summary>
-    /// Client properties reported by CreateKlientEgenskaberResponse, one row each in this order.
+    /// Client properties reported by CreateKlientEgenskaberResponse. A full listing gives one row
+    /// each in this order; a listing restricted to some ids gives rows in the order asked for.
+    /// Only ids in this list can ever be read through that response.
     /// Each Default serves as the fallback value, and its runtime type is the type a stored value
     /// is converted to. A null Default, as for the socket port, means no fallback and no
     /// conversion.
@@ -143,6 +145,8 @@
     };
     /// <summary>
     /// Filled on first read of KlientEgenskabId2Egenskab and then reused by every later caller.
+    /// CreateKlientEgenskaberResponse and IsKlientEgenskab resolve requested ids here, so an id
+    /// must be in klientEgenskaber to be reported or accepted.
     /// </summary>
     private static Dictionary<string, Egenskab> klientEgenskabId2Egenskab = null;
     public static Dictionary<string, Egenskab> KlientEgenskabId2Egenskab {
@@ -357,8 +361,13 @@
     /// <summary>Create a response for a list of client properties</summary>
     /// <param name="asynkId"></param>
     /// <param name="getEgenskab">alternativ egeskabreferencer hvor mulig</param>
+    /// <param name="egenskabsIds">
+    /// ids of the properties to report, in the wanted row order. Null or no ids report every
+    /// property in klientEgenskaber. Ids that are not client properties and repeated ids are
+    /// skipped; if none remain, the response has its columns but no rows.
+    /// </param>
     /// <returns>response</returns>
-    public static ResponseType CreateKlientEgenskaberResponse(string asynkId, Func<string, object> getEgenskab) {
+    public static ResponseType CreateKlientEgenskaberResponse(string asynkId, Func<string, object> getEgenskab, params string[] egenskabsIds) {
       if (getEgenskab == null)
         getEgenskab = id => dk.welvelio.Property.Props.Get(id);
       // Reads a property and converts it to the type of its default. For example, a stored "5"
@@ -382,9 +391,9 @@
       };
       var response = CreateResultResponse(
         asynkId, ResultContentTypeType.records, ResultId_KlientEgenskaber, "Klient egenskaber", null, null);
-      // All four AddColumnFor calls walk the same list, so row i holds the four cells of property
-      // i.
-      var egenskaber = klientEgenskaber;
+      // All four AddColumnFor calls walk the same list, so row i holds the four cells of the i-th
+      // selected property. Without ids the selection is the full klientEgenskaber list.
+      var egenskaber = VaelgKlientEgenskaber(egenskabsIds);
       response.AddColumnFor(egenskaber, // ids:
         c => { c.ColumnContentType = ColumnContentTypeType.value; c.ColumnId = Egenskabs_ColumnId_Id; c.ColumnName = "Id"; },
         (e, c, f) => { f.Text = e.Id; f.Value = createValueType(e.Id); }
@@ -734,6 +743,40 @@
         return str.Substring(0, maxlength) + "...";
       return str;
     }
+    /// <summary>
+    /// Tells whether egenskabsId names a property that CreateKlientEgenskaberResponse can report.
+    /// Surrounding spaces are ignored, matching is otherwise exact, and null or blank gives false.
+    /// </summary>
+    public static bool IsKlientEgenskab(string egenskabsId) {
+      string id = egenskabsId == null ? null : egenskabsId.Trim();
+      if (String.IsNullOrEmpty(id))
+        return false;
+      return KlientEgenskabId2Egenskab.ContainsKey(id);
+    }
+    /// <summary>
+    /// Returns the client properties named in egenskabsIds, in the order they are asked for. Null
+    /// or no ids give the full klientEgenskaber list. Ids are trimmed; null, blank and unknown ids,
+    /// and repeats of an id already taken, are skipped, so only known properties are ever read.
+    /// </summary>
+    private static List<Egenskab> VaelgKlientEgenskaber(IEnumerable<string> egenskabsIds) {
+      if (egenskabsIds == null || !egenskabsIds.Any())
+        return klientEgenskaber;
+      var id2Egenskab = KlientEgenskabId2Egenskab;
+      var valgte = new List<Egenskab>();
+      var brugteIds = new HashSet<string>();
+      foreach (string egenskabsId in egenskabsIds) {
+        string id = egenskabsId == null ? null : egenskabsId.Trim();
+        if (String.IsNullOrEmpty(id))
+          continue;
+        // The first request for an id fixes its row position; later repeats are ignored.
+        if (!brugteIds.Add(id))
+          continue;
+        Egenskab egenskab;
+        if (id2Egenskab.TryGetValue(id, out egenskab))
+          valgte.Add(egenskab);
+      }
+      return valgte;
+    }
     #endregion
   }
 }
